The four numeric fields in this row (LpZapisu, Rok, NrEwid.Konto_anal_ and KwotaWnioskowanaP) each carry their own full copy of the rule for storing an edited number and running the flow when focus leaves. Every copy repeats the long editor name many times, so one wrong name could test one editor and store another, and any change to the rule has to be made four times. We want that rule stated once for the numeric fields, with each field saying only what is particular to it. What users see, and the order of storing and flow, must stay the same.

The four numeric Validated handlers all do the same job. Each checks that binding is on and that its editor is enabled, writable and modified by the user. If so, it copies the editor's Value into the record. After that, whether or not anything is stored, it sets PreviousControl and CurrentControl on the execution control and calls ExecuteFlow.

Only two things really differ between them: which editor is being left, and which record field receives the value and with what conversion. LpZapisu and NrEwid.Konto_anal_ take a cast to long, Rok takes a cast to int, and KwotaWnioskowanaP takes Value as it is. Everything else is the same text with a different name pasted in.

That pasting is the weakness. In the LpZapisu handler the editor name appears three times in the condition, each time inside a TextEditor cast, once more where the value is read, and again as PreviousControl. Suppose somebody copies the Rok handler for a new numeric field and misses one of those five. The code still compiles. It then checks whether Rok is read-only while storing another field, or reports the wrong control as the previous one, and nothing on screen points to the cause.

The second cost is that the rule has no single home. The explanation of why the value is stored before ExecuteFlow, and why the flow runs even when nothing is stored, sits in the LpZapisu handler, with a partial echo in Rok. A maintainer who changes the condition has to remember three more places, and the comments do not say so.

So I want one private method, LeaveNumericEditor, that owns the whole sequence: the condition, the store, the two control assignments and the flow call. Each handler passes the sender, its editor and a small delegate that does the one assignment. The casts to long and int stay in the handlers, next to the record field whose type they follow, and so does the remark that KwotaWnioskowanaP needs none.

I consider a smaller helper that only answers whether the editor's value should be stored. It would shorten the condition, but it would leave the bookkeeping and the flow call copied four times, and those are where the order matters. Passing the store step in as a delegate keeps the order inside one body, so a handler cannot accidentally run the flow first.

The other obvious route is to pass the number itself, something like a value argument. I do not like that, because Value would then be read and cast before the condition is checked. Today the cast to int or long happens only when all four conditions hold. If a Value does not fit, reading it early could raise an error for a user who is merely tabbing past the field. With a delegate, nothing is read until the condition passes, which is exactly the present behaviour.

The editor parameter is typed as TextEditor, and I keep the explicit cast at each call. The present code reads Enabled, ReadOnly and IsUserModified through that type on purpose, and the numeric editor class may well declare members of its own with the same names. Going through the same static type means the same properties are consulted. PreviousControl then receives the same object as before, only through a TextEditor reference; its declared type is probably Control, and the build will confirm that this assignment is accepted.

I keep sender as a separate argument instead of assuming it is always the editor. ExecuteFlow gets (Control)sender today while PreviousControl gets the named field. In ordinary wiring they are the same object, but collapsing the two would be a quiet assumption that this work does not need. ActiveControl is still read at the same two moments, once for CurrentControl and once for the flow call, after any value has been stored.

Take a record whose LpZapisu is 41, with binding on and a writable editor, and a user who types 42 and moves on. Under the present lines the condition is true, LpZapisu becomes 42, the LpZapisu editor becomes PreviousControl, and ExecuteFlow runs with the record already at 42. Under the new lines the handler calls LeaveNumericEditor, the same condition is true, the delegate sets LpZapisu to 42, and the same two assignments and flow call follow. The flow sees 42 either way.

Now take Rok at 2018 with a user who only tabs through. IsUserModified is false, so the present handler leaves 2018 in the record, updates the two control properties and still calls ExecuteFlow. The new path does the same: the delegate is never invoked, so Value is not even read, and the flow runs with 2018. A read-only or disabled editor, or binding switched off, takes this same route.

NrEwid.Konto_anal_ deserves a moment because it writes into a nested object. The delegate dereferences NrEwid only when it is invoked, so the dependency on that object existing applies in the same cases as today, no more and no fewer. An exception from an assignment also still leaves the handler before PreviousControl is touched, because the helper calls the delegate first and catches nothing.

The method and the handlers are private, so nothing outside the class has to change. The table control that keeps an array of these rows and a SelectedRow builds them with the parameterless constructor, which I leave alone, and the handler names and signatures stay so that the event wiring keeps working. I limit the work to the numeric fields because they share the TextEditor casts; the file's opening comment should say that they go through the shared method while the other fields keep their own handlers. I write the delegate type as System.Action so that it cannot clash with a similarly named type in the imported runtime namespaces.

A test should pin the sequence for each of the four fields, not just one, since the remaining risk is a handler passing one editor and reading another. For each, a modified, writable, bound editor should change exactly its own record field before the flow runs. Then each condition should be turned off in turn, checking that the field keeps its old number, that PreviousControl is the editor being left, and that the flow is still called once.

@@ -7,7 +7,8 @@
  * is reported. Each Validated handler writes the editor's value into
  * parentTask.tableK_Udzielone_pozyczki only when binding is on and the editor is enabled, writable
  * and user-modified. It then records the previous and current controls and calls ExecuteFlow, so
- * any flow logic sees the value just written.
+ * any flow logic sees the value just written. The numeric fields share this sequence through
+ * LeaveNumericEditor, while the other fields carry it in their own handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -188,6 +189,34 @@
 		
 		/* ^^^^^ Do not delete this line (ROW SELECTION FLOW) ^^^^^ */
 		
+		/// <summary>
+		/// The one sequence every numeric field follows when focus leaves it. storeValue copies the
+		/// editor's number into the record and is called only when four conditions hold at once:
+		/// binding enabled on the execution control, and the editor enabled, not read-only and
+		/// modified by the user. The editor is taken as a TextEditor because the last three are
+		/// read through that type.
+		/// </summary>
+		private void LeaveNumericEditor(object sender, TextEditor editor, System.Action storeValue)
+		{
+			// Value is read inside storeValue, so an editor that fails the check is never read or
+			// cast. Storing comes before ExecuteFlow, so flow steps read the new number.
+			if (parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified)
+			{
+				storeValue();
+			}
+
+			// The editor being left becomes PreviousControl, and ActiveControl, the control inside
+			// this row that focus moved to, becomes CurrentControl. ActiveControl can be null when
+			// focus left the row altogether.
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = ActiveControl;
+
+			// ExecuteFlow receives the task, the control losing focus and the control gaining it,
+			// in that order. It runs even when nothing was written, so leaving a field always
+			// triggers the flow step.
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		}
+		
 		private void EdittableK_Udzielone_pozyczki_LpZapisu_Enter(object sender, EventArgs e)
 		{
 			// CurrentControl is set before HasControlChanged is asked, so the check runs with this
@@ -204,30 +233,14 @@
 		}
 		
 		/// <summary>
-		/// The write-back needs four conditions at once: binding enabled on the execution control,
-		/// and the editor enabled, not read-only and modified by the user. If the user only tabs
-		/// through the field, IsUserModified is false, the record keeps its LpZapisu, and the flow
-		/// below still runs. The editor is cast to TextEditor to reach these three properties.
+		/// If the user only tabs through the field, IsUserModified is false, the record keeps its
+		/// LpZapisu, and the flow still runs. See LeaveNumericEditor for the full sequence.
 		/// </summary>
 		private void EdittableK_Udzielone_pozyczki_LpZapisu_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && ((TextEditor)EdittableK_Udzielone_pozyczki_LpZapisu).Enabled && !((TextEditor)EdittableK_Udzielone_pozyczki_LpZapisu).ReadOnly && ((TextEditor)EdittableK_Udzielone_pozyczki_LpZapisu).IsUserModified)
-			{
-				// The editor's Value is explicitly cast to long to fit the record field. The
-				// assignment happens before ExecuteFlow, so flow steps read the new number.
-				parentTask.tableK_Udzielone_pozyczki.LpZapisu = (long)EdittableK_Udzielone_pozyczki_LpZapisu.Value;
-			}
-
-			// The editor being left becomes PreviousControl, and ActiveControl, the control inside
-			// this row that focus moved to, becomes CurrentControl. ActiveControl can be null when
-			// focus left the row altogether.
-			parentTask.executionControl.PreviousControl = EdittableK_Udzielone_pozyczki_LpZapisu;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-
-			// ExecuteFlow receives the task, the control losing focus and the control gaining it,
-			// in that order. It runs even when nothing was written, so leaving a field always
-			// triggers the flow step.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			// The editor's Value is explicitly cast to long to fit the record field.
+			LeaveNumericEditor(sender, (TextEditor)EdittableK_Udzielone_pozyczki_LpZapisu,
+				() => parentTask.tableK_Udzielone_pozyczki.LpZapisu = (long)EdittableK_Udzielone_pozyczki_LpZapisu.Value);
 		}
 		
 		private void EdittableK_Udzielone_pozyczki_Rok_Enter(object sender, EventArgs e)
@@ -247,19 +260,8 @@
 		/// </summary>
 		private void EdittableK_Udzielone_pozyczki_Rok_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && ((TextEditor)EdittableK_Udzielone_pozyczki_Rok).Enabled && !((TextEditor)EdittableK_Udzielone_pozyczki_Rok).ReadOnly && ((TextEditor)EdittableK_Udzielone_pozyczki_Rok).IsUserModified)
-			{
-				// Written only under the four binding conditions checked above, and before
-				// ExecuteFlow sees the record.
-				parentTask.tableK_Udzielone_pozyczki.Rok = (int)EdittableK_Udzielone_pozyczki_Rok.Value;
-			}
-
-			// PreviousControl and CurrentControl are updated even when nothing was written,
-			// keeping the execution control's view of focus current.
-			parentTask.executionControl.PreviousControl = EdittableK_Udzielone_pozyczki_Rok;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			LeaveNumericEditor(sender, (TextEditor)EdittableK_Udzielone_pozyczki_Rok,
+				() => parentTask.tableK_Udzielone_pozyczki.Rok = (int)EdittableK_Udzielone_pozyczki_Rok.Value);
 		}
 		
 		private void EdittableK_Udzielone_pozyczki_NrEwid_Konto_anal__Enter(object sender, EventArgs e)
@@ -279,16 +281,9 @@
 		/// </summary>
 		private void EdittableK_Udzielone_pozyczki_NrEwid_Konto_anal__Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && ((TextEditor)EdittableK_Udzielone_pozyczki_NrEwid_Konto_anal_).Enabled && !((TextEditor)EdittableK_Udzielone_pozyczki_NrEwid_Konto_anal_).ReadOnly && ((TextEditor)EdittableK_Udzielone_pozyczki_NrEwid_Konto_anal_).IsUserModified)
-			{
-				// The value is cast to long like LpZapisu before it is stored in the nested field.
-				parentTask.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_ = (long)EdittableK_Udzielone_pozyczki_NrEwid_Konto_anal_.Value;
-			}
-
-			parentTask.executionControl.PreviousControl = EdittableK_Udzielone_pozyczki_NrEwid_Konto_anal_;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			// The value is cast to long like LpZapisu before it is stored in the nested field.
+			LeaveNumericEditor(sender, (TextEditor)EdittableK_Udzielone_pozyczki_NrEwid_Konto_anal_,
+				() => parentTask.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_ = (long)EdittableK_Udzielone_pozyczki_NrEwid_Konto_anal_.Value);
 		}
 		
 		private void EdittableK_Udzielone_pozyczki_NrWniosku_Enter(object sender, EventArgs e)
@@ -554,17 +549,10 @@
 		/// </summary>
 		private void EdittableK_Udzielone_pozyczki_KwotaWnioskowanaP_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && ((TextEditor)EdittableK_Udzielone_pozyczki_KwotaWnioskowanaP).Enabled && !((TextEditor)EdittableK_Udzielone_pozyczki_KwotaWnioskowanaP).ReadOnly && ((TextEditor)EdittableK_Udzielone_pozyczki_KwotaWnioskowanaP).IsUserModified)
-			{
-				// Unlike LpZapisu and Rok, Value is assigned without a cast, so KwotaWnioskowanaP
-				// accepts the editor's Value type directly.
-				parentTask.tableK_Udzielone_pozyczki.KwotaWnioskowanaP = EdittableK_Udzielone_pozyczki_KwotaWnioskowanaP.Value;
-			}
-
-			parentTask.executionControl.PreviousControl = EdittableK_Udzielone_pozyczki_KwotaWnioskowanaP;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			// Unlike LpZapisu and Rok, Value is assigned without a cast, so KwotaWnioskowanaP
+			// accepts the editor's Value type directly.
+			LeaveNumericEditor(sender, (TextEditor)EdittableK_Udzielone_pozyczki_KwotaWnioskowanaP,
+				() => parentTask.tableK_Udzielone_pozyczki.KwotaWnioskowanaP = EdittableK_Udzielone_pozyczki_KwotaWnioskowanaP.Value);
 		}
 		
 		/// <summary>
